The cache lets go of entries silently. When an item times out, is overwritten by a new value under the same key, or is removed explicitly, the code that depends on it has no way to find out, short of asking for the key again. Let interested code be told when an entry leaves the cache, with its key, the value that was dropped and which of the three happened. Removing an absent key should report nothing. Listeners must be able to use the cache safely while being told. Code that does not listen must see no difference.

Entries leave this cache in three ways, and none of them leaves a trace. Set assigns over `_entries[itemKeyLocal]` and the previous entry is simply dropped. Remove calls `_entries.Remove(itemKey)` and ignores whether anything was there. TimeoutChecker_Callback removes entries whose timeout has passed and returns. A consumer that keeps something derived from a cached value, or wants to reload it on expiry, can only poll with Get or Contains, and Get touches the entry it finds, so polling with Get also prolongs a sliding expiry.

I want one event on the cache, `EntryRemoved`, carrying the key, the dropped value and a `CacheRemovalReason` of Removed, Replaced or Expired. The reason matters because the reactions differ: an expired entry may deserve a reload, while a replaced one already has a successor. An instance event fits because a MemoryCache can be constructed separately from Default, and a listener on one should not hear about another. A plain `Action` with three arguments is enough; the checker already talks back to this class through a simple callback, and a dedicated arguments class would add ceremony without more information.

The alternative would be a callback on the policy, chosen by whoever stores the item. That serves only the code that calls Set, while the interested party may be someone else, and it would mean extending CacheItemPolicy, which does more than this cache needs. Repositories and the cache helper both share Default, so a listener beside them is a realistic case, and an event on the cache serves it directly.

The delicate part is the lock. All three removals happen while `_generalLocker` is held, and calling foreign code there invites deadlock: a handler that waits for another thread which itself needs the cache would never finish. So each method only notes the affected entry inside the lock and raises the event after leaving it. Handlers can then call Get, Set or Remove freely. The price is that another thread may have stored a new value by the time a handler runs, so a handler should rely on the value it is given and not assume that the key is still absent.

That rules out keeping the call from the expiry callback to Remove. Today it works because the lock is re-entrant for its owner, but once Remove raises the event, the nested call would run handlers with the outer lock still held and would report the wrong reason. The callback therefore takes the entry out of the dictionary itself and collects it in a list, then raises Expired for each after the lock. It collects `value`, the entry actually found in the dictionary, and not `item`, the one that was scheduled, because the two can differ when the key was overwritten in between.

In Set the order matters as well. After the lock, the method reads `_entries[itemKey]` again to register the timeout. If a Replaced handler ran before that and removed the key, the lookup would throw a KeyNotFoundException. Raising the event as the very last step avoids this, and the timeout registration itself stays as it is.

Take a cache where "countries" holds listA. Calling Set("countries", listB, null) today leaves listB in place and listA vanishes without notice. With the event, listB is stored just the same, and a subscriber then receives "countries", listA and Replaced. Calling Remove("countries") next reports listB with Removed. A second Remove("countries") finds nothing, so it stays quiet, just as it has no effect today.

For expiry, suppose "countries" times out at 10:00:00 UTC and the callback runs at 10:00:01. The comparison `value.Timeout <= DateTime.UtcNow` holds, the entry goes, and now Expired is reported as well. If a read moved the timeout to 10:05:00 beforehand, the comparison fails, the entry stays, and nothing is reported. Should the same key appear twice in one batch, the second lookup misses, so it is reported once.

A few consequences belong in the event's comment. A handler that throws would stop the remaining notifications, and during expiry the exception would surface in the checker, probably on a timer thread, so handlers should not throw. Subscribing to a long-lived cache keeps the subscriber alive until it unsubscribes. Storing the same object again under its key still counts as a replacement, so a handler that disposes values must compare first. A Replaced handler that unconditionally calls Set for the same key would recurse.

Tests should pin down each reason with its key and dropped value, silence for a first Set and for removing an absent key, and a handler that calls back into the cache. One should have a Replaced handler remove the key during a Set with a sliding policy and check that nothing throws. Another should have a handler wait for a Get on a second thread, which would hang if the lock were still held.

@@ -58,6 +58,14 @@
         public static MemoryCache Default => _theCache;
 
         /// <summary>
+        /// Raised after an entry has left the cache, with its key, its value and the reason.
+        /// Handlers run outside the cache lock, on the thread that caused the removal, and may use
+        /// the cache. They should not throw, and they stay referenced until they are unsubscribed.
+        /// Setting the same object again under its key is also reported as a replacement.
+        /// </summary>
+        public event Action<string, object, CacheRemovalReason> EntryRemoved;
+
+        /// <summary>
         /// Adds an item to the cache.
         /// </summary>
         /// <param name="itemKey"></param>
@@ -68,10 +76,12 @@
             // When no policy is given, an empty one is stored, so a CacheEntry always holds a
             // policy.
             CacheItemPolicy defaultPolicy = new CacheItemPolicy();
+            CacheEntry replacedEntry;
             lock (_generalLocker)
             {
                 string itemKeyLocal = itemKey;
-                // Setting an existing key replaces its entry.
+                // Setting an existing key replaces its entry. The old one is kept for EntryRemoved.
+                _entries.TryGetValue(itemKeyLocal, out replacedEntry);
                 _entries[itemKeyLocal] = new CacheEntry(itemKeyLocal, item, policy ?? defaultPolicy);
             }
 
@@ -82,6 +92,13 @@
                 // other entry stays until it is removed or replaced.
                 _timeoutChecker.Add(policy.Timeout.Value, _entries[itemKey]);
             }
+
+            // Raised last, so a handler that removes the key again cannot disturb the timeout
+            // registration above.
+            if (replacedEntry != null)
+            {
+                EntryRemoved?.Invoke(replacedEntry.Key, replacedEntry.Value, CacheRemovalReason.Replaced);
+            }
         }
 
         /// <summary>
@@ -123,6 +140,7 @@
         /// </summary>
         private void TimeoutChecker_Callback(ReadOnlyCollection<CacheEntry> args)
         {
+            List<CacheEntry> expiredEntries = new List<CacheEntry>();
             lock (_generalLocker)
             {
                 foreach (CacheEntry item in args)
@@ -133,11 +151,18 @@
                     // dropped.
                     if (_entries.TryGetValue(item.Key, out value) && value.Timeout <= DateTime.UtcNow)
                     {
-                        // Remove takes the same lock again, which is allowed because a lock is
-                        // re-entrant for the thread that holds it.
-                        Remove(item.Key);
+                        // Taken out directly rather than through Remove, which would report the
+                        // wrong reason and call the handlers while the lock is held.
+                        _entries.Remove(item.Key);
+                        expiredEntries.Add(value);
                     }
                 }
+            }
+
+            // The lock is released here, so handlers may reload the entry.
+            foreach (CacheEntry entry in expiredEntries)
+            {
+                EntryRemoved?.Invoke(entry.Key, entry.Value, CacheRemovalReason.Expired);
             }
         }
 
@@ -147,10 +172,34 @@
         /// <param name="itemKey">key</param>
         public void Remove(string itemKey)
         {
-            lock (_generalLocker)
-            {
-                _entries.Remove(itemKey);
-            }
-        }
+            CacheEntry removedEntry;
+            lock (_generalLocker)
+            {
+                if (_entries.TryGetValue(itemKey, out removedEntry))
+                {
+                    _entries.Remove(itemKey);
+                }
+            }
+
+            if (removedEntry != null)
+            {
+                EntryRemoved?.Invoke(removedEntry.Key, removedEntry.Value, CacheRemovalReason.Removed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why an entry has left the cache.
+    /// </summary>
+    public enum CacheRemovalReason
+    {
+        /// <summary>Remove was called for the key.</summary>
+        Removed,
+
+        /// <summary>Set stored another entry under the same key.</summary>
+        Replaced,
+
+        /// <summary>The timeout of the entry had passed.</summary>
+        Expired
     }
 }
